The present list only comes out right if nothing disturbs it while it fills. Setting a second list before the first has finished mixes rows from both. Hiding the view halfway leaves a truncated list whose content size and start position are never updated, and a list set while the view is hidden is never built.

The view should always end up showing exactly the most recently set list, as it stood when it was set. If hidden partway, it should carry on where it left off once shown again, without a long animation delay. An undisturbed fill should look as it does today.

SetPresents clears the scroll view and then starts CreateListItemCoroutine, which adds the rows over several frames. Nothing remembers that a load is running. The coroutine's whole state is its two arguments and the loop index, so neither a later SetPresents nor the component itself can tell that rows are still on their way. The updates of content size and start position sit after the loop, so they depend on the coroutine getting all the way through.

The first failure is overlap. Take a list A of 45 presents. The yield condition also matches index 0, so the first frame adds row 0, the next adds rows 1 to 20, then 21 to 40, then 41 to 44. Suppose a list B of 30 presents is set right after A's first frame. Clear removes A's row 0, but A's coroutine is still alive and goes on adding its rows 1 to 44 among B's. The view ends with 74 rows instead of 30. Menu_Present passes m_PresentsModel.presents here and subscribes to ButtonReceivePressed, so it probably sets the list again after a present is received, which can easily fall inside a load.

The second failure is deactivation. Unity stops a behaviour's coroutines when its game object becomes inactive and does not restart them. If list A is hidden once row 20 is in, the view comes back with 21 rows, and UpdateScrollContentSize and UpdateStartPosition never run. Even a single present is exposed, because the yield after row 0 comes before those two calls. Setting a list while the object is inactive is worse still: Unity refuses to start the coroutine, so the old rows are cleared and nothing replaces them.

The smallest remedy is to stop the running coroutine at the top of SetPresents. That cures the overlap but does nothing for a hidden view. Building all rows in one frame would cure both, but it throws away the spreading over frames that this loop plainly exists for. I prefer to move the progress into fields: loadingPresents for the list being built, loadingWithAnimation for the mode, and loadedCount for how many rows are in. With those, a load can be replaced or continued by the same coroutine.

A new SetPresents overwrites all three fields and goes through StartLoading, which calls StopAllCoroutines before starting again. I choose that over holding a coroutine handle because the list load is the only coroutine this component starts, so there is nothing else to hit by accident. With A and B as above, A's coroutine ends at the second call, B starts from loadedCount 0, and the view finishes with B's 30 rows.

For the hidden case, OnEnable checks whether loadingPresents is still set and starts the load again if it is. In the 45 present example loadedCount is 21 after row 20, so the resumed loop begins at index 21, adds rows up to 40, yields, adds 41 to 44 and then runs the two final updates. loadedCount has to be written before the yield, since the yield is the only point where the coroutine can be cut off. loadingPresents becomes null only after both updates, so the single present case resumes with an empty loop and still gets its size and start position.

Resuming straight from OnEnable has a trap. StartCoroutine runs synchronously up to the first yield, so rows would be created and attached while Unity is still activating the hierarchy, and it rejects parent changes on an object in that state. The resumed load therefore waits one frame first, through deferFirstItem. A normal SetPresents on an active object passes false, so its first row still appears within the call. If the menu shows the view and sets a fresh list in the same frame, StopAllCoroutines drops the waiting resume before it adds anything stale.

SetPresents also needs to behave when the object is inactive. It stores the list and only starts the coroutine if gameObject.activeInHierarchy is true; otherwise OnEnable picks the list up later from index 0. I check the object rather than the component's enabled flag because coroutines can start on a disabled component, and today that works. Disabling and re-enabling only the component does not stop its coroutine, yet it does trigger OnEnable, which is another reason for StartLoading to stop before it starts.

Since a load can now last as long as the view stays hidden, reading the caller's live list becomes riskier. Already today, removing an entry between frames shifts the indices and makes the loop skip a present. I copy the list in SetPresents, so the rows match the list as it was handed over. Later additions to the caller's list no longer slip into a running load, which is the right meaning for a setter.

The stagger needs care on resume. The present formula gives row 21 a delay of 0.25 + 21 * 0.05 = 1.30 s, which makes sense in one continuous slide-in but would leave a gap after the view returns. Counting from the index where this run starts gives row 21 a delay of 0.25 s and row 22 a delay of 0.30 s. In an undisturbed load that index is 0, so row 4 still starts at 0.45 s. What happens to a slide that was already under way when the view was hidden depends on the scroll view helper, and that still has to be checked in the player.

A play mode test should set 45 presents, set 30 others one frame later, and expect exactly those 30 in order. It should deactivate the object after 21 rows, reactivate it, and expect 45 rows without duplicates and an updated content size, and repeat that with a single present interrupted after its only row. Setting a list while inactive should fill the view after activation, and removing an entry from the caller's list mid-load should not lose a row. A plain uninterrupted load should keep its frame pattern of 1, 20, 20 and 4 rows.

@@ -3,6 +3,9 @@
  * builds the new ones in a coroutine, with optional staggered slide-in animation. Content size and
  * start position are updated only after the last item is added. Each item's receive button is
  * forwarded as ButtonReceivePressed unless the view is scrolling.
+ *
+ * Only the latest list is built: a new SetPresents drops a load that is still running. A load cut
+ * off by deactivating the object continues with the next missing item once it is active again.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,27 @@
 
     public event Action<PresentModel> ButtonReceivePressed;
 
+    /// <summary>
+    /// The list being built. Null when no load is pending.
+    /// </summary>
+    List<PresentModel> loadingPresents;
+    bool loadingWithAnimation;
+
+    /// <summary>
+    /// How many items of loadingPresents are already in the scroll view.
+    /// </summary>
+    int loadedCount;
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished load is continued here.
+        // Items cannot be attached while the hierarchy is being activated, hence the deferral.
+        if (loadingPresents != null)
+        {
+            StartLoading(deferFirstItem: true);
+        }
+    }
+
     public void Init()
     {
         scrollView.Helper.UpdateClipper();
@@ -39,30 +63,58 @@
     public void SetPresents(List<PresentModel> presents, bool withAnimation)
     {
         scrollView.Helper.Clear(destroyObject: true);
-        StartCoroutine(CreateListItemCoroutine(presents, withAnimation));
+        // The caller may change its list while items are still being added, so work on a copy.
+        loadingPresents = new List<PresentModel>(presents);
+        loadingWithAnimation = withAnimation;
+        loadedCount = 0;
+
+        // Coroutines cannot start on an inactive object. OnEnable picks the list up later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartLoading(deferFirstItem: false);
+        }
     }
 
-    private IEnumerator CreateListItemCoroutine(List<PresentModel> presents, bool withAnimation)
+    private void StartLoading(bool deferFirstItem)
     {
-        for (int i = 0; i < presents.Count; i++)
+        // The list load is the only coroutine here, so this drops nothing but an earlier load.
+        StopAllCoroutines();
+        StartCoroutine(CreateListItemCoroutine(deferFirstItem));
+    }
+
+    private IEnumerator CreateListItemCoroutine(bool deferFirstItem)
+    {
+        if (deferFirstItem)
+        {
+            yield return null;
+        }
+
+        var presents = loadingPresents;
+        // Items below this index were added before the load was interrupted.
+        int firstIndex = loadedCount;
+        for (int i = firstIndex; i < presents.Count; i++)
         {
             var presentModel = presents[i];
 
             var listItemPresent = Instantiate(listItemPresentPrefab) as ListItemPresent;
             listItemPresent.SetPresentInfo(presentModel, OnButtonRecievePressed);
 
-            if (withAnimation)
+            if (loadingWithAnimation)
             {
                 // Delays are staggered: item 4 starts at 0.25 + 4 * 0.05 = 0.45 s.
+                // A continued load counts from its own first item, so it starts without a gap.
                 scrollView.Helper.AddItemAnimated(
                     listItemPresent.gameObject,
-                    ANIMATION_INITIAL_DELAY + i * ANIMATION_INTERVAL,
+                    ANIMATION_INITIAL_DELAY + (i - firstIndex) * ANIMATION_INTERVAL,
                     distance: 1000f);
             }
             else
             {
                 scrollView.Helper.AddItem(listItemPresent.gameObject);
             }
+
+            // Must be set before yielding, the only point where the load can be interrupted.
+            loadedCount = i + 1;
 
             // Index 0 also matches, so the first frame adds only item 0. Items 1 to 20 come on the
             // next frame, items 21 to 40 on the one after, and so on.
@@ -74,6 +126,9 @@
 
         scrollView.Helper.UpdateScrollContentSize();
         scrollView.Helper.UpdateStartPosition();
+
+        // Finished: OnEnable has nothing left to continue.
+        loadingPresents = null;
     }
     
     public void ResetPosition()
